A geophysics stream loaded from the acquisition settings cannot be edited at page level. Callers only get the pages as an enumerable. They cannot ask how many pages there are, fetch one by position, or drop a selection before the settings are written back.

Anyone who wants to send fewer selections than were loaded has to rebuild the whole stream. Callers should be able to:

- read the page count,
- get a page by its zero-based position,
- remove a page so that the next write-back no longer includes it.

A bad position should fail clearly instead of corrupting the stream.

Today the stream keeps its pages in a private array. The constructor and `SetData` fill that array through `MarshalAcquireData.MarshalPtrToStructureArray`, using the selection count and pointer from `AcqGeophysStream`. `GetData` turns the same array back into a pointer, and the helper writes the count into `NumSelections` through its out parameter. The only public view of the pages is `Pages`, an `IEnumerable<IGeophysicsSettings>`. A caller can walk the pages, but it cannot count them without enumerating, cannot address one directly, and cannot change which pages exist.

That gap matters because this class sits between the native selection list and the caller. Because `GetData` builds pointer and count from one array in a single call, the array decides what gets written back. If the array could shrink, the written count and pointer would follow on their own. Nothing else has to keep them in step.

I add three public members outside the `IGeophysicsStreamSettings` region: `PageCount`, `GetPage(int)` and `RemovePage(int)`. They go on the class rather than the interface, because the interface is shared and changing it would force every implementer to change too. `SelectionOptions` holds these objects as `GeophysicsStreamSettings[]` and loops over them with that type, so code there can reach the new members without casts.

`PageCount` is just `pages.Length`. `GetPage` returns the array element typed as `IGeophysicsSettings`, the same type `Pages` already yields, so callers see nothing new about the concrete page class.

For `RemovePage` I copy the array into a `List<GeophysicsSettings>`, call `RemoveAt`, and store `ToArray()` back into `pages`. `System.Collections.Generic` is already imported, and the remaining pages keep their order. I considered keeping a `List` as the backing field instead. I rejected it because the marshalling helper takes the array as an out parameter, and `GetData` passes the array to `MarshalArray`. Switching the field type would ripple into both marshalling calls for no gain. Removal is rare and the arrays are small.

Both `GetPage` and `RemovePage` check the position through one private helper. A negative value, or anything at or past `pages.Length`, throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message naming the stream and how many pages it has. Throwing is better than letting the array indexer's `IndexOutOfRangeException` escape from `GetPage`. `RemoveAt` would throw a differently worded exception, so this way both paths report the same failure. The exception type needs `System`, so `using System;` joins the imports.

Edge cases:

- An empty stream (the default constructor, or a stream that loaded zero selections) has `PageCount` 0. Every position throws, and nothing is read out of bounds.
- Removing the last remaining page leaves an empty array, the same state the default constructor creates. `GetData` then hands an empty array to `MarshalArray`. That is probably already handled, since a freshly constructed stream can reach `GetData` in the same state, but it still has to be checked.
- `SetData` overwrites `pages` entirely, so any earlier removals disappear when the stream is reloaded. I say so in its summary so nobody expects edits to survive a reload.

The header comment and the default-constructor summary describe what the class offers. I extend both so they mention page access and removal. Nothing about existing behaviour changes:

- `Pages`, `GetData`, `SetData` and `LogData` produce exactly what they produce now for an untouched stream.
- `LogData` output text stays identical.
- The marshalled layout and counts are unchanged.

Worked example: a stream loaded with three selections.

- Today `Pages` yields three items, and `GetData` sets `NumSelections` to 3 with a pointer to three structures. A caller has no way to drop the middle one.
- With the new members, `PageCount` is 3 and `GetPage(1)` returns the second page. After `RemovePage(1)`, `PageCount` is 2 and `Pages` yields what were the first and third pages, in that order. `GetData` then writes a count of 2 and a pointer built from those two.
- On the same three-page stream, `RemovePage(3)` or `GetPage(-1)` throws `ArgumentOutOfRangeException`, and the array stays untouched.

A test should pin down that:

- removal preserves the order of the survivors;
- `PageCount` tracks each removal;
- out-of-range positions at both ends throw without modifying the stream;
- a reload through `SetData` restores the full set.

@@ -3,9 +3,13 @@
  * from an AcqGeophysStream, either in the constructor or through SetData. Both hand the selection
  * count and pointer to the marshalling helper, which builds the page array. GetData turns the
  * pages back into a pointer and a count, and LogData prints the stream name followed by each page.
+ * Callers can also read the page count, fetch a page by its zero-based position, and remove a page
+ * so that the next GetData no longer passes that selection on. Positions outside the page array
+ * throw ArgumentOutOfRangeException.
  */
 using Acquire.Direct.AcqDirectDefinitions;
 using Acquire.Direct.Marshaling;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,7 +25,7 @@
 
         #endregion
         /// <summary>
-        /// Starts with an empty page array, so Pages and LogData work before anything is loaded.
+        /// Starts with an empty page array, so Pages, PageCount and LogData work before anything is loaded.
         /// </summary>
         public GeophysicsStreamSettings()
         {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// parentIndex is not used; index becomes this stream's index and is passed to the helper
-        /// along with the selections.
+        /// along with the selections. The loaded selections replace all current pages, including any
+        /// earlier removals.
         /// </summary>
         public void SetData(int parentIndex, int index, SybeViaConnection connection, IAcqBase data)
         {
@@ -70,6 +75,42 @@
         }
         #endregion
 
+        #region Page editing
+
+        /// <summary>
+        /// Number of pages currently held; this is the count GetData passes back with the selections.
+        /// </summary>
+        public int PageCount { get { return pages.Length; } }
+
+        /// <summary>
+        /// Returns the page at pageIndex, counting from zero in the order the selections were loaded.
+        /// </summary>
+        public IGeophysicsSettings GetPage(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            return pages[pageIndex];
+        }
+
+        /// <summary>
+        /// Drops the page at pageIndex so that the next GetData no longer passes it on. The pages
+        /// after it move down by one and keep their order.
+        /// </summary>
+        public void RemovePage(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            List<GeophysicsSettings> remaining = new List<GeophysicsSettings>(pages);
+            remaining.RemoveAt(pageIndex);
+            pages = remaining.ToArray();
+        }
+
+        private void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= pages.Length)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Geophysics stream " + Name + " has " + pages.Length + " page(s).");
+        }
+
+        #endregion
+
         internal void LogData(StreamWriter writer)
         {
             writer.WriteLine("\nGeophysics stream setting for: " + Name);
